The example host ignores its command line. The persistent data folder is always a fixed folder beside the program. Each stage always gets the default frame budget of `Run`. So the example can't be pointed at a fresh or shared save folder without rebuilding. A slow machine can't be given more frames, and a quick check can't be given fewer.

The host should accept a persistent data folder and a per-stage frame budget on the command line. With no arguments it should behave exactly as today. Bad arguments should print a short usage text and give a distinct exit code. A help request should print the usage and exit successfully.

Today `Main` hardwires two things. First, it calls `SetPaths` with `Path.Combine(AppContext.BaseDirectory, "Persistent")`. Second, it calls `Run` twice without a frame count, so each stage uses the default of 3000. It takes `string[] args` but never reads it. Anyone running the example has one save folder and one patience limit. Testing a first run against a clean folder means deleting that folder by hand. A machine that needs longer than 3000 frames to get through the splash or the update dialog simply reports that the game did not start.

I want two options: `--persistent DIR` and `--frames N`. I also want `--help` (or `-h`). With no arguments, the persistent path and the budget must stay what they are today. That keeps the exit codes 0 and 1 and the console messages unchanged for the plain invocation.

The parsing goes into a small static method next to `Main`. It takes the defaults by `ref` and reports help through an `out` flag. Callers already use `SetPaths`, `Run`, `Child`, `BuildSplash`, `BuildLevel1` and `Started`, and none of those signatures change. The method is private, so nothing outside depends on it.

I could have folded the parsing inline into `Main`, but a loop with a value check in the middle of the scene setup would bury the host's actual sequence. I also considered accepting a bare positional folder. Named options are clearer, though, and leave room for the frame count without guessing which number is which.

The loop walks the arguments in pairs. For each option other than help, it first checks that a value follows. If one does, it consumes it with `args[++i]`. If the argument is `--persistent`, the value replaces the path. If it is `--frames`, the value must parse with `int.TryParse` and be greater than zero. Otherwise the option is unknown and parsing fails.

Failure returns false. `Main` then writes the usage text to `Console.Error` and returns 2. That exit code is distinct from today's 0 and 1, so a script can tell "did not start" apart from "called wrongly". On help, the usage text goes to standard output and `Main` returns 0. The help check happens before the value check, so `-h` alone works. The same applies to `--frames 10 --help`.

The edge cases need thought. A trailing `--frames` with nothing after it is a failure, not an index error. `--frames 0` and `--frames -5` are rejected. A zero budget would make `Run` return false at once, and a negative one would skip the loop entirely; neither is a useful request. `--frames abc` fails in `TryParse`. The zeroed `out` value doesn't matter there, because the method returns false immediately. Repeating an option is allowed and the last value wins. That is the usual convention and costs nothing.

A relative `--persistent` folder needs no special handling. `SetPaths` already passes the path through `Directory.CreateDirectory(...).FullName`, which resolves it against the working directory and creates it if it is missing. One behavioural difference is deliberate: arguments that were silently ignored before now cause a usage error. I'll note that in the header comment alongside the options.

The budget applies to each stage separately: the splash waiting for `Application.loadedLevel == 1`, and level 1 waiting for `Started()` or `Application.isQuitting`. That matches how the two `Run` calls already work independently. The closing message still says "did not start" when the second stage runs out.

Some examples. With no arguments, persistent resolves to `<base>/Persistent` and frames is 3000, exactly as now. With `--frames 500 --persistent fresh`, the folder `fresh` under the working directory is created and used. Each stage then gives up after 500 frames rather than 3000. With `--frames x`, nothing is built, the usage goes to standard error, and the process exits with 2. With `--help`, the usage is printed and the exit code is 0. A test, if one is wanted, should pin down a few things. The defaults should hold when the array is empty. A missing or non-positive frame count should be rejected. Help should be distinguished from an error. Since the method is private, this is probably easiest through the process exit code.

@@ -1,6 +1,9 @@
 // The host of the example: it plays the engine's part and no more. It sets Application's paths,
 // builds scene 0 (the splash) and level 1 (the start) as the game's scenes hold them, and runs
 // frames until the game starts or quits. Start the servers' stand-in first (see README.md).
+// Options: --persistent DIR sets the persistent data folder (default: Persistent beside the
+// program), --frames N the frames each stage may run (default: 3000), --help prints the usage.
+// Any other argument prints the usage and exits with 2.
 using System;
 using System.IO;
 using System.Threading;
@@ -78,15 +81,57 @@
 		return GameObject.Find("StartDlg") == null;
 	}
 
+	const string Usage =
+		"usage: Host [--persistent DIR] [--frames N] [--help]\n" +
+		"  --persistent DIR  folder for Application.persistentDataPath (default: Persistent beside the program)\n" +
+		"  --frames N        frames each stage may run before giving up, N > 0 (default: 3000)\n" +
+		"  --help, -h        print this text";
+
+	/// <summary>Reads --persistent DIR and --frames N over the given defaults; false on anything else.</summary>
+	static bool ParseArgs(string[] args, ref string persistent, ref int frames, out bool help)
+	{
+		help = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--help" || arg == "-h")
+			{
+				help = true;
+				return true;
+			}
+			if (i + 1 >= args.Length) return false;
+			string value = args[++i];
+			if (arg == "--persistent") persistent = value;
+			else if (arg == "--frames")
+			{
+				if (!int.TryParse(value, out frames) || frames <= 0) return false;
+			}
+			else return false;
+		}
+		return true;
+	}
+
 	static int Main(string[] args)
 	{
-		SetPaths(Path.Combine(AppContext.BaseDirectory, "Persistent"));
+		string persistent = Path.Combine(AppContext.BaseDirectory, "Persistent");
+		int frames = 3000;
+		if (!ParseArgs(args, ref persistent, ref frames, out bool help))
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if (help)
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		SetPaths(persistent);
 		var scene0 = BuildSplash();
-		Run(() => Application.loadedLevel == 1);
+		Run(() => Application.loadedLevel == 1, frames);
 		foreach (var go in scene0) UnityEngine.Object.Destroy(go);
 		Engine.Frame();
 		BuildLevel1();
-		Run(() => Started() || Application.isQuitting);
+		Run(() => Started() || Application.isQuitting, frames);
 		Console.WriteLine(Started() ? "Host: the game started" : Application.isQuitting ? "Host: the game quit" : "Host: the game did not start");
 		return Started() ? 0 : 1;
 	}
